When the first start-up does not run to the end, the handle stays half-built and behaves as if all were well. Modules that never finished starting still receive Update, OnGUI and LateUpdate every frame. If creating a module failed, a later Start on the same handle never creates the missing ones, yet still goes on to publish the interfaces.

Modules should get frame callbacks only once they have started successfully, and a later Start should complete whatever is missing, without duplicating existing modules or changing their order. A normal start must behave as it does today.

InitModule does its work in two phases: it creates seven modules when `_iModules.Count == 0`, then calls Start on each one in list order. Both phases can be cut short by an exception, and neither the creation guard nor the frame callbacks take that into account. The guard treats a list with anything in it as a complete list, and the callbacks treat a module that exists as a module that has started.

This matters because of how the handle is driven. Main assigns `Handle` before it calls `Handle.Start(this)`, and its frame callbacks test only that `Handle` is not null. So when Start throws, the handle is already in place and keeps receiving Update, OnGUI and LateUpdate from then on. Whatever half-built state InitModule left behind is what those calls work with.

Take a first start in which the third module, the DanceModule, throws from its Start. All seven modules are in `_iModules`, but only the GUI and network modules have started. Under the present lines Update visits all seven, so five modules are updated without a completed Start. If one of them relies on something its Start sets up, it probably throws again each frame, and then the loop stops there and `GameDefine.Update()` is never reached either. One start-up failure turns into a stream of unrelated-looking ones.

Now take a first start in which constructing the RoomModule throws. The list then holds three modules: GUI, network and dance. On a second Start of the same handle the count is 3, not 0, so the whole creation block is skipped. The three modules are started, the loop ends normally, and the publishing step begins with nothing to show that `_room`, `_selectRole`, `_gameBGM` and `_weddingSite` are still null. The interfaces for those four are then presumably published as null, and the failure surfaces wherever somebody first uses one.

For creation, I make each module's own field the test: create it only if the field is null. The fields are assigned directly from GenerateInstance, so they say exactly which modules exist, which the list count cannot. In the second example, the retry finds the first three fields set, creates the remaining four, and ends with seven modules. On an ordinary first call every field is null and all seven are created as now; on an ordinary repeat none is null and nothing is created.

Order survives this as well. The comment on `_iModules` says creation order decides the order of every Start and frame call, so a retry must not shuffle it. Creation runs top to bottom and an exception ends it at once, so the modules that exist are always the leading ones. A retry carries on from the first gap, and the list comes out in the same sequence as an unbroken first start.

I considered emptying the list when creation fails and starting afresh next time. That would keep the count test meaningful, but it throws away modules that were constructed properly and builds second copies of them, which the present comment explicitly wants to avoid. Whether any constructor has outside effects still has to be checked, and filling the gaps makes the question irrelevant.

For the callbacks, I keep an integer, `_startedCount`, holding how many modules from the front of the list have completed Start. Starting also runs in order and stops at the first exception, so the started modules always form a prefix and one number describes them fully. The number is raised only after a module's Start returns. In the first example it stops at 2, so Update visits the GUI and network modules and goes on to `GameDefine.Update()`. When a later Start succeeds it reaches 7 and every module is visited.

A single ready flag for the whole handle would be shorter, but it would silence too much. With a failure in the third module, the GUI and network modules are properly started and get their callbacks today; a flag would take those away, perhaps along with whatever could show the player that something went wrong. Counting leaves healthy modules alone and holds back only those that never got going.

A repeated Start needs some care. The count never goes down, so if a restart fails halfway, modules that completed an earlier Start go on receiving callbacks as they do now. Resetting to zero would be a new behaviour for handles that once came up correctly, and it would matter if a module triggered the restart from inside its own Update. I keep to the narrower rule: a module needs one completed Start, and a failed restart does not withdraw that.

The three callback loops become index loops bounded by the count. That also suits the retry, because creating missing modules now adds to `_iModules` on a later Start. If that Start came from within a module's Update, a foreach over the list would throw on its next step, while an index loop carries on and picks up newly started modules. Exceptions themselves are not swallowed: a failing constructor or Start still stops InitModule and reaches whoever called it, and publishing still waits until the start loop has finished.

Tests should pin down both failures. With a third module that throws once from Start, only the first two should see the frame callbacks until a second Start succeeds, after which all seven should, in creation order. With a fourth module whose constructor throws once, a second Start should leave seven distinct modules, the first three being the same instances as before, and no published interface null. A plain double Start should still reuse every instance. Since InitModule names concrete types, such tests probably need some way to make those particular modules fail on demand.

@@ -1,9 +1,10 @@
 /*
  * Owns the game's modules and relays Unity's frame callbacks to them. Start keeps the host
  * behaviour, initializes shared game definitions and runs InitModule. InitModule creates the
- * modules only on the first call, then starts each one and publishes them through AppInterface. A
- * later Start restarts and republishes the same instances. Update, OnGUI and LateUpdate loop over
- * the modules in creation order, and Update also ticks the bundle loader and downloader.
+ * modules that do not exist yet, then starts each one and publishes them through AppInterface. A
+ * later Start restarts and republishes the same instances, after creating any that an earlier
+ * failed Start left out. Update, OnGUI and LateUpdate loop in creation order over the modules that
+ * have completed Start once, and Update also ticks the bundle loader and downloader.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,13 @@
     /// </summary>
     List<IModule> _iModules = new List<IModule>();
 
+    /// <summary>
+    /// How many modules, counted from the front of _iModules, have completed Start at least once.
+    /// Only these receive Update, OnGUI and LateUpdate. It never goes down, so a failed restart
+    /// does not silence modules that were already running.
+    /// </summary>
+    int _startedCount = 0;
+
     static void ClearAllNotification()
     {
     }
@@ -53,22 +61,47 @@
 
     void InitModule()
     {
-        // The list is empty only on the first call, so repeated Starts reuse the modules instead
-        // of making duplicates.
-        if (_iModules.Count == 0)
+        // Each module is created once, so repeated Starts reuse the modules instead of making
+        // duplicates. If a constructor throws, the next Start resumes with that module, which
+        // keeps the creation order.
+        if (_gui == null)
         {
             _gui = GenerateInstance<GUIModule>();
+        }
+        if (_network == null)
+        {
             _network = GenerateInstance<NetworkModule>();
+        }
+        if (_dance == null)
+        {
             _dance = GenerateInstance<DanceModule>();
+        }
+        if (_room == null)
+        {
             _room = GenerateInstance<RoomModule>();
+        }
+        if (_selectRole == null)
+        {
             _selectRole = GenerateInstance<SelectRoleModule>();
+        }
+        if (_gameBGM == null)
+        {
             _gameBGM = GenerateInstance<BGMModule>();
+        }
+        if (_weddingSite == null)
+        {
             _weddingSite = GenerateInstance<WeddingSiteModule>();
         }
         
-        foreach (var iModule in _iModules)
+        for (int i = 0; i < _iModules.Count; i++)
         {
-            iModule.Start();
+            _iModules[i].Start();
+
+            // Reached only when Start returned, so a module that threw is not counted.
+            if (_startedCount <= i)
+            {
+                _startedCount = i + 1;
+            }
         }
 
         // Assigned after every module has started.
@@ -83,9 +116,9 @@
 
     public void Update()
     {
-        foreach (var iModule in _iModules)
+        for (int i = 0; i < _startedCount; i++)
         {
-            iModule.Update();
+            _iModules[i].Update();
         }
         
         GameDefine.Update();
@@ -97,17 +130,17 @@
     
     public void OnGUI()
     {
-        foreach (var iModule in _iModules)
+        for (int i = 0; i < _startedCount; i++)
         {
-            iModule.OnGUI();
+            _iModules[i].OnGUI();
         }
     }
 
     public void LateUpdate()
     {
-        foreach (var iModule in _iModules)
+        for (int i = 0; i < _startedCount; i++)
         {
-            iModule.LateUpdate();
+            _iModules[i].LateUpdate();
         }
     }
 
